The setup dialog for Data -> New refuses a grid whose start lies above its stop with an "Invalid input" message box and stays open. Only one test covers that path, and it handles the box by hand. The shared NewMeasurement helper does not handle the box at all. If a grid passed to it is ever refused, nothing closes the box or the dialog, and the test run hangs instead of failing. The helper should fail cleanly with the refusal text. Tests should also cover correcting the input in the same dialog, and a refusal while an analyzer is connected.

Today NewMeasurement registers a WhenOpen callback for SetupForm, fills in StartFrequency, StopFrequency, StepFrequency and MeasTime, and presses button_OK. Then it clicks toolStripMenuItem_Data_NewMeasurement. The callback runs inside a WinForms timer tick, within the modal loop of the setup dialog. When the dialog accepts the grid, OK closes it, the modal call returns, and the click returns.

The refused case is where this breaks. NewMeasurement_StartAboveStop_IsRefusedWithMessage shows what happens then: OK shows a MessageBoxForm modally and leaves the setup dialog open, since that test presses button_Cancel afterwards to close it. In NewMeasurement, nothing is waiting for that message box. The WhenOpen timer for the SetupForm stopped as soon as it found the dialog. The only message-box closer, CloseMessageBoxes, runs solely around the Add clicks in ConnectStandIn and Connect_ThroughInterfaceDialog_ThenChooseAmongInstruments. So a refused grid would leave a modal box that nobody closes, inside a modal dialog that nobody cancels. The test would not fail; it would hang.

Take NewMeasurement(2000000, 1000000, 100000). Today OK shows "Invalid input" and blocks inside the tick, so the click never returns. With the change, the box is closed, its text is kept, Cancel closes the dialog, and the helper fails the test on Assert.Null with "Invalid input" as the actual value. For a valid call such as NewMeasurement(1000000, 2000000, 100000), nothing changes: OK closes the dialog, no box is seen, and the null assertion passes. The 11 frequencies that NewMeasurement_WithSetup_ShowsEmptyPlot checks come out as before.

To get there, I split the helper in two. A TrySetup method with the same arguments does the dialog work and returns the text of the refusing message box, or null when the dialog accepts the grid. NewMeasurement then just asserts that TrySetup returned null. Every existing caller keeps its signature and behaviour for valid grids, including the other test classes that call NewMeasurement with valid grids. Tests that expect a refusal can use TrySetup directly and check the text.

For catching the box, I considered the pattern of the existing refusal test: a nested WhenOpen on MessageBoxForm registered before OK. It has a drawback as a general helper. When no box appears, which is the normal case, that WhenOpen timer keeps polling for about 15 seconds. It could then close and swallow a message box that some later step of the same test shows. CloseMessageBoxes returns its timer, so the caller can dispose it right after OK, which bounds it exactly to the refusal. But it records box titles, and the title of a refusal is probably the program name, not the reason.

So I add a companion method that closes message boxes the same way but records the msgbox_text field of each box, the same field the existing test reads. CloseMessageBoxes itself stays untouched, because ConnectStandIn and Connect_OldFirmware_IsRefused rely on it collecting titles. The new method only looks at visible boxes. A box that has just been closed may still sit in OpenForms for a moment while its modal loop unwinds, and without that check it could be recorded twice.

Inside TrySetup, the closer starts right before button_OK.PerformClick and is disposed right after. If anything was recorded, button_Cancel is pressed. Pressing Cancel only then matters: after an accepted OK the dialog is already closed. The return value is the first recorded text, which for a single OK press is the only one.

The first new case is correction in place. The existing test proves that the dialog survives a refusal, but not that the same dialog then accepts corrected values. That is what a user does after the message. The test sets the reversed grid, presses OK, puts the ends in order, and presses OK again. It expects exactly one recorded text, "Invalid input", and then an existing measurement with 11 frequencies for 1 MHz to 2 MHz in 100 kHz steps. Setting f.Setup again after the refusal probably reaches the dialog the same way it does before the first OK, since the dialog presumably reads Setup when OK is pressed. If the second OK were refused as well, the closer, still running, takes the box, and Cancel closes the dialog once two texts are recorded. The test then fails on the list instead of hanging.

The second new case is a refusal with an analyzer connected. Connect_OldFirmware_IsRefused shows that a measurement alone does not enable toolStripMainButton_StartPremeasure. The reverse also deserves pinning: a connected analyzer with the setup refused. After ConnectStandIn, TrySetup(2000000, 1000000, 100000) should return "Invalid input". No measurement should exist, the premeasure button should stay disabled, and the analyzer should still be connected. This guards against a refused setup leaving a half-built measurement that the start button would then act on.

I leave NewMeasurement_StartAboveStop_IsRefusedWithMessage as it is. It exercises the hand-driven path through WhenOpen, and its checks stay as they are. Connect_OldFirmware_IsRefused and Settings_KeptBetweenRuns call NewMeasurement with valid grids, so the new assertion passes for them as before.

One timing point needs checking. The closer ticks every 50 ms inside the message box's modal loop, as the existing CloseMessageBoxes already does during the interface dialog. A refusal therefore costs at most a tick or two. Disposing the timer inside the SetupForm callback happens on the UI thread, after PerformClick has returned, so no tick can run concurrently with the dispose.

@@ -198,21 +198,38 @@
         }
 
         /// <summary>
-        /// New measurement through Data -> New with the given grid in the setup dialog.
+        /// New measurement through Data -> New with the given grid in the setup dialog. A grid the
+        /// dialog refuses fails the test with the refusal's text instead of leaving it waiting.
         /// </summary>
         protected void NewMeasurement(ulong start, ulong stop, ulong step)
         {
+            Assert.Null(TrySetup(start, stop, step));
+        }
+
+        /// <summary>
+        /// Data -> New with the given grid; returns the text of the message box with which OK
+        /// refuses it, or null when the dialog accepts it.
+        /// </summary>
+        protected string TrySetup(ulong start, ulong stop, ulong step)
+        {
+            List<string> shown = new List<string>();
             // Registered before the click below, because the click opens SetupForm modally and
-            // returns only after OK has closed it.
+            // returns only after the dialog has closed.
             WhenOpen<SetupForm>(f =>
             {
                 f.Setup.StartFrequency = start;
                 f.Setup.StopFrequency = stop;
                 f.Setup.StepFrequency = step;
                 f.Setup.MeasTime = 0.02f;
+                // OK shows a refusal modally and leaves the dialog open. The closer runs only
+                // while OK runs, and Cancel then closes the dialog so that the click returns.
+                System.Windows.Forms.Timer boxes = CloseMessageBoxesKeepingText(shown);
                 f.button_OK.PerformClick();
+                boxes.Dispose();
+                if (shown.Count > 0) f.button_Cancel.PerformClick();
             });
             Click("toolStripMenuItem_Data_NewMeasurement");
+            return shown.Count > 0 ? shown[0] : null;
         }
 
         /// <summary>
@@ -261,6 +278,23 @@
                 // ToList copies the matching forms first, because closing a form changes OpenForms
                 // while it would still be enumerated.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList()) { titles?.Add(f.Text); f.Close(); }
+            };
+            boxes.Start();
+            return boxes;
+        }
+
+        /// <summary>
+        /// Closes message boxes like CloseMessageBoxes, but keeps the text of each box rather than
+        /// its title, for the tests that check what a refusal says.
+        /// </summary>
+        protected static System.Windows.Forms.Timer CloseMessageBoxesKeepingText(List<string> texts)
+        {
+            System.Windows.Forms.Timer boxes = new System.Windows.Forms.Timer();
+            boxes.Interval = 50;
+            boxes.Tick += delegate
+            {
+                // Only visible boxes, so a box already closed but still listed is not kept twice.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.GetType().Name == "MessageBoxForm").ToList()) { texts.Add(Field<string>(f, "msgbox_text")); f.Close(); }
             };
             boxes.Start();
             return boxes;
@@ -353,6 +387,18 @@
         }
 
         [Fact]
+        public void NewMeasurement_Refused_WithAnalyzer_LeavesPremeasureDisabled()
+        {
+            Start();
+            ConnectStandIn();
+            Assert.Equal("Invalid input", TrySetup(2000000, 1000000, 100000));
+            Assert.False(form.measurement.Exists);
+            // The analyzer alone is not enough: with no measurement there is nothing to premeasure.
+            Assert.False(Item("toolStripMainButton_StartPremeasure").Enabled);
+            Assert.NotNull(form.device.Spectrumanalyzer);
+        }
+
+        [Fact]
         public void NewMeasurement_WithSetup_ShowsEmptyPlot()
         {
             Start();
@@ -385,6 +431,33 @@
             Click("toolStripMenuItem_Data_NewMeasurement");
             Assert.Equal("Invalid input", shown);
             Assert.False(form.measurement.Exists);
+        }
+
+        [Fact]
+        public void NewMeasurement_StartAboveStop_CorrectedInSameDialog()
+        {
+            Start();
+            List<string> shown = new List<string>();
+            WhenOpen<SetupForm>(f =>
+            {
+                f.Setup.StartFrequency = 2000000;
+                f.Setup.StopFrequency = 1000000;
+                f.Setup.StepFrequency = 100000;
+                f.Setup.MeasTime = 0.02f;
+                System.Windows.Forms.Timer boxes = CloseMessageBoxesKeepingText(shown);
+                f.button_OK.PerformClick();
+                // The refusal leaves the dialog open: the ends are put in order and OK pressed
+                // again. Cancel closes it only if that is refused too, so the test cannot hang.
+                f.Setup.StartFrequency = 1000000;
+                f.Setup.StopFrequency = 2000000;
+                f.button_OK.PerformClick();
+                boxes.Dispose();
+                if (shown.Count > 1) f.button_Cancel.PerformClick();
+            });
+            Click("toolStripMenuItem_Data_NewMeasurement");
+            Assert.Equal(new[] { "Invalid input" }, shown);
+            Assert.True(form.measurement.Exists);
+            Assert.Equal(11, form.measurement.freqPool.Count);
         }
 
         [Fact]
